The plan export takes the destination from the dialog too literally. A file name that already carries its extension gets a second one, so "Plan.pdf" is saved as "Plan.pdf.pdf", and "Plan.xps" exported as PDF is saved as "Plan.xps.pdf". A target folder that does not exist yet makes the export fail after the plan has already been rendered. Please let a typed .xps or .pdf ending, in any casing, give way to the extension of the chosen format, and have a missing target folder created. Other endings, such as "Plan v1.2", must stay part of the name, and existing files must still never be overwritten.

Both writers build their target the same way: they combine folderPath and fileName, append a fixed extension, and pass the result to EnsureUniqueFileName. Nothing looks at how fileName ends. That is right for a bare name, but people often type the extension too, and then the file ends up with two of them.

Take a folder C:\Out, the file name "Plan.pdf" and PDF output. Today the combined path is C:\Out\Plan.pdf and the appended extension makes it C:\Out\Plan.pdf.pdf. If that file exists, the counter goes behind the base name, which is then "Plan.pdf", so the next export becomes "Plan.pdf (1).pdf". With the typed ending dropped first, the path is C:\Out\Plan.pdf and the next export becomes "Plan (1).pdf", which is the pattern the comment on EnsureUniqueFileName describes.

The second case is a name left over from the other format. Someone types "Plan.xps", then picks PDF, and gets "Plan.xps.pdf" today. Comparing only with the extension of the chosen format would leave this as it is. I therefore compare with both extensions that the export writes and always append the one for the chosen format, so "Plan.xps" becomes "Plan.pdf" for a PDF and stays "Plan.xps" for an XPS. The format still comes from the dialog; a typed ending never switches it.

The obvious shortcut is Path.ChangeExtension, or Path.GetFileNameWithoutExtension on the typed name, but both treat everything after the last dot as an extension. A plan called "Plan v1.2" would be saved as "Plan v1.pdf", losing part of its name, whereas today it correctly becomes "Plan v1.2.pdf". Matching only the two known endings keeps that result. The comparison ignores case, so "Plan.PDF" becomes "Plan.pdf" rather than "Plan.PDF.pdf".

A few names need care. A name that is nothing but ".pdf" would have no base left, so I require the file name part to be longer than the ending; such a name still gives ".pdf.pdf" as now. Only one ending is dropped, so "Plan.pdf.pdf" stays "Plan.pdf.pdf" for a PDF, which I take as what the user literally asked for. I do not trim spaces, because that would be a different question about names. Path.Combine stays the first call in the new helper, so a null folder or file name still fails there with the same kind of exception as today.

The rule belongs in one private helper that takes the folder, the name and the wanted extension. Writing it into both writers would duplicate the comparison, and the two copies could drift apart. EnsureUniqueFileName is not the right home either: it receives a finished path and only looks for a free one, and by then a typed extension and an appended one can no longer be told apart. The helper runs before it, so the uniqueness check sees the final name and an existing file is still not overwritten.

The folder is the other half of the same destination. File.WriteAllBytes and File.Create both throw DirectoryNotFoundException when the directory is missing, so at present the user gets an error after the rendering, and for PDF after the conversion as well. Directory.CreateDirectory creates every missing level and does nothing when the directory is there. I take the directory from the unique path, not from folderPath, because a file name such as "2024\Plan" can itself contain a subfolder. That path comes from FileInfo.FullName, so it is absolute, and an empty folderPath does not end in an empty directory argument.

The timing matters a little. In the PDF writer I create the folder right before File.Create, once PdfService.ConvertXpsToPdf has returned, so a failed conversion does not leave an empty folder behind. In the XPS writer it goes inside the existing try, just before the bytes are written, so a drive that does not exist or a lack of permission is reported through ErrorProvider like any other write failure. The price is that a mistyped folder is now created instead of rejected. I accept that, because the request asks for it and the file is opened straight afterwards, so the user can see where it went.

The comment above the XPS path says that the extension is appended before the uniqueness check, which needs rewording since the ending may now be replaced. The summary at the top of the file should mention both rules. ExportToTempFile uses another service operation and probably never reaches these writers, so I expect its results to stay as they are.

Tests should pin the resulting names for PDF output: "Plan", "Plan.pdf", "Plan.PDF" and "Plan.xps" all give "Plan.pdf", "Plan v1.2" gives "Plan v1.2.pdf", and ".pdf" gives ".pdf.pdf". One mirrored case for XPS is enough. Two more are worth having: a second export of "Plan.pdf" into the same folder gives "Plan (1).pdf" with the first file untouched, and an export into a folder two missing levels deep creates both and writes the file. The helper is private, so these checks probably have to go through Execute with a stubbed rendering service and shell.

@@ -4,6 +4,8 @@
  * time range. They then copy the dialog's Gantt settings onto every plan that is set, and call a
  * ProjectPlanService operation on the first non-null plan. Execute writes the rendered XPS bytes
  * directly, or converts them to PDF in memory, to a name that does not overwrite existing files.
+ * A typed .xps or .pdf ending is replaced by the extension of the chosen format, and a missing
+ * target folder is created.
  * BeginExecute runs Execute on a background task and clears IsWorking when the task ends.
  * Exceptions are reported through ErrorProvider instead of being rethrown.
  */
@@ -31,6 +33,14 @@
         private const string ModelServiceId = "Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.ProjectPlanService";
         private const string ServiceOperationId = "RenderProjectPlanAsXps";
 
+        /// <summary>
+        /// Extensions of the files that Execute writes. A file name typed with one of them does not
+        /// get a second extension.
+        /// </summary>
+        private const string XpsExtension = ".xps";
+        private const string PdfExtension = ".pdf";
+        private static readonly string[] ExportExtensions = new string[] { XpsExtension, PdfExtension };
+
         public override void Execute(ProjectPlanExportDialogModel contextViewModel, object contextView)
         {
             // IsWorking stays true for the whole export and is cleared at the end of Execute,
@@ -139,11 +149,13 @@
 
         private void WriteRenderResultToXpsFileAndOpen(ProjectPlanRenderResultViewModel renderResult, string folderPath, string fileName)
         {
-            // The ".xps" extension is appended before the uniqueness check, so an existing file is
-            // never overwritten.
-            string str = EnsureUniqueFileName(Path.Combine(folderPath, fileName) + ".xps").FullName;
-            try
-            {
+            // The path gets its final ".xps" extension before the uniqueness check, so an existing
+            // file is never overwritten.
+            string str = EnsureUniqueFileName(GetExportPath(folderPath, fileName, XpsExtension)).FullName;
+            try
+            {
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(str));
                 File.WriteAllBytes(str, renderResult.DocumentByteArray);
                 WpfViewService.ApplicationService.ShellExecute(str, null);
             }
@@ -162,13 +174,16 @@
                 using (Stream xpsStream = new MemoryStream(renderResult.DocumentByteArray))
                 {
                     var pdfStream = PdfService.ConvertXpsToPdf(xpsStream);
-                    pdfPath = EnsureUniqueFileName(Path.Combine(folderPath, fileName) + ".pdf").FullName;
+                    pdfPath = EnsureUniqueFileName(GetExportPath(folderPath, fileName, PdfExtension)).FullName;
                     // The converter's stream may be left at its end after writing, so it is
                     // rewound when possible before copying.
                     if (pdfStream.CanSeek)
                     {
                         pdfStream.Seek(0, SeekOrigin.Begin);
                     }
+                    // The folder is created only after the conversion, so a failed conversion
+                    // leaves no empty folder behind.
+                    Directory.CreateDirectory(Path.GetDirectoryName(pdfPath));
                     using (FileStream fileStream = File.Create(pdfPath))
                     {
                         pdfStream.CopyTo(fileStream);
@@ -185,6 +200,32 @@
         }
 
         /// <summary>
+        /// Builds the export path from the dialog's folder and file name. A typed ".xps" or ".pdf"
+        /// ending is replaced by the given extension, so for a PDF "Plan", "Plan.pdf" and
+        /// "Plan.xps" all become "Plan.pdf". Any other ending belongs to the name: "Plan v1.2"
+        /// becomes "Plan v1.2.pdf".
+        /// </summary>
+        private static string GetExportPath(string folderPath, string fileName, string extension)
+        {
+            string path = Path.Combine(folderPath, fileName);
+            int nameLength = Path.GetFileName(fileName).Length;
+            foreach (string exportExtension in ExportExtensions)
+            {
+                // A name that is only an extension, such as ".pdf", is kept, because nothing would
+                // be left of it.
+                if (nameLength > exportExtension.Length &&
+                    fileName.EndsWith(exportExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The combined path always ends with the file name, so the ending can be cut
+                    // off there.
+                    path = path.Substring(0, path.Length - exportExtension.Length);
+                    break;
+                }
+            }
+            return path + extension;
+        }
+
+        /// <summary>
         /// Returns the first free path. If "Plan.pdf" exists, it tries "Plan (1).pdf", then "Plan
         /// (2).pdf", and so on, always from the original base name. The loop has no upper bound.
         /// </summary>
